The magic bunny's fidgets are fixed in code. It always plays Idle1, Idle2 and Idle3, in that order, so a child who stays in the learning house soon sees the pattern, and an artist cannot add or drop an idle clip without a code change. Let the set of fidget clips be chosen per bunny in the inspector, with an option to play them in random order without the same entry coming up twice running. An empty set should leave the bunny just breathing. A bunny with nothing configured must behave exactly as it does today.

The fidget set is written down in two places that have to agree. Start builds three separate end events, for `Idle1`, `Idle2` and `Idle3`, and PlayIdle builds the clip name by joining `"Idle"` to `mFidgetIdx`, with a literal 3 as the limit. Adding a fourth idle means another copied event block and a new limit, and the clip must also follow the numbered naming scheme. Nothing about this can be set on the component, where only `_FidgetInterval` is exposed.

The order is just as fixed. `mFidgetIdx` starts at 1, so the first fidget is `Idle1`. When the index is 3, PlayIdle plays `Idle3`, raises the index to 4, finds it above 3 and sets it back to 1. The sequence is therefore 1, 2, 3, 1, 2, 3 for as long as the bunny is on screen, and starting the scene again starts the same sequence.

I want one list of clip names that drives both the event setup and the playback, so `_FidgetClips` becomes a public string array beside `_FidgetInterval`. A configurable count that keeps the `"Idle"` prefix would be smaller, but it would still force names on the artist and could not leave out a clip in the middle. With names in the list, dropping `Idle2` is simply a matter of not listing it. `_RandomFidgets` is a separate bool that defaults to false.

The defaults matter because not every bunny comes from a scene with values filled in. HubLevel creates one with `AddComponent<LhMagicBunny>()`, so it gets whatever the field initialisers say. With the three existing names in the initialiser and random order off, that bunny gets the same three events and the same sequence as now. The index becomes zero-based so that it can address the array directly. It is a private field, so no caller depends on its numbering.

For the random order I prefer not to draw freely from the whole list, because a free draw can pick the clip that has just played, and with three clips that happens often enough to look like a stuck animation. Instead I keep the normal advance by one and add a random extra of 0 up to the list length minus 2. The total step is then between 1 and the length minus 1, which can never come back to the same entry. A single subtraction of the length is enough to wrap, since the largest possible index is twice the length minus 2.

Take the default list with the index at 1, so `Idle2` is playing. In list order the index goes to 2 and `Idle3` is next, as it is today. In random order `Random.Range(0, 2)` gives 0 or 1, so the index becomes 2, or 3 which wraps to 0, and the next clip is `Idle3` or `Idle1` but not `Idle2`. With the index at 2, list order gives 3 and wraps to 0, which matches the present return to `Idle1`. Random order should also not always open with the first entry, so Start draws the initial index when the option is on.

Small lists need a check. With two entries `Random.Range(0, 1)` is always 0, so random order simply alternates, which is the only way to avoid a repeat. With one entry the range is empty and the integer version returns its lower bound, 0. The index then goes to 1 and wraps to 0, and the one clip plays every time. An empty list has nothing to index at all, so ResetFidget arms the timer only when there is at least one clip. The bunny then keeps breathing, and PlayIdle is probably never reached, as the timer should be its only trigger.

A list that anyone can edit may also name the same clip twice, perhaps to make it come up more often. Each pass of a plain loop would then add another end event to that clip, and the request to breathe would probably be raised twice for one fidget. I attach the event only at the first occurrence of a name. The rule against repeats works on entries, so a clip listed twice can still follow itself, and the field comment says so. A misspelled name makes Start fail at the clip lookup, just as a missing `Idle1` does now, and I leave that as it is.

The events are attached once in Start, so a clip put into the list during play would have no end event and nothing to bring breathing back. I document the list as read at start rather than trying to support live changes. The comment at the top that speaks of the next of three idle clips also has to change, as does the one in PlayIdle that describes the wrap at 3.

Tests should pin the default first: four fidgets in a row play `Idle1`, `Idle2`, `Idle3`, `Idle1`. In random order, a long run over three distinct names should never show the same name twice running, and should show all three. A one-entry list should keep playing its clip, an empty list should never leave breathing on its own, and a name listed twice should end up with one end event from this component.

@@ -1,6 +1,7 @@
 /*
  * Drives the bunny's animation loop. The bunny breathes on a loop, and after each _FidgetInterval
- * seconds of breathing it plays the next of three idle clips once, then goes back to breathing.
+ * seconds of breathing it plays one of the _FidgetClips once, then goes back to breathing. The
+ * clips come in list order, or in random order when _RandomFidgets is set.
  * TapHat interrupts this with the Play clip, and animation events added in Start tell the lesson
  * menu to play its hat tap and then return the bunny to breathing. Those events only raise
  * mStartBeathe; Update does the crossfade on a later frame. mPlayHatTap keeps fidget timing and
@@ -14,9 +15,22 @@
 public class LhMagicBunny : MonoBehaviour
 {
   public float _FidgetInterval = 15.0f;
+  /// <summary>
+  /// Names of the animation clips used as fidgets. Start adds the end events, so changes made
+  /// during play are not supported. With an empty list the bunny only breathes.
+  /// </summary>
+  public string[] _FidgetClips = new string[] { "Idle1", "Idle2", "Idle3" };
+  /// <summary>
+  /// Plays the fidgets in random order instead of list order. The same list entry never comes
+  /// twice in a row unless it is the only one; a clip listed twice can still follow itself.
+  /// </summary>
+  public bool _RandomFidgets = false;
   
   LhLessonMenu mLhLessonMenu;
-  int mFidgetIdx = 1;
+  /// <summary>
+  /// Index in _FidgetClips of the next fidget to play.
+  /// </summary>
+  int mFidgetIdx = 0;
   /// <summary>
   /// Animation events set this flag, and Update clears it before calling BreatheIdle, so each event
   /// leads to one crossfade.
@@ -51,23 +65,25 @@
     
     // Each idle clip reports at its full length, so breathing resumes only after that idle has
     // played to its end.
-    AnimationEvent inEndIdleEvent1 = new AnimationEvent();
-    inEndIdleEvent1.functionName = "OnEndFidget";
-    inEndIdleEvent1.time = animation["Idle1"].length;
-    inEndIdleEvent1.stringParameter = "IdleEnd";
-    animation["Idle1"].clip.AddEvent( inEndIdleEvent1 );
+    for ( int i = 0; i < _FidgetClips.Length; i ++ )
+    {
+      string clipName = _FidgetClips[i];
+      // A clip listed more than once still gets a single end event.
+      if ( System.Array.IndexOf(_FidgetClips, clipName) < i )
+      {
+        continue;
+      }
+      AnimationEvent inEndIdleEvent = new AnimationEvent();
+      inEndIdleEvent.functionName = "OnEndFidget";
+      inEndIdleEvent.time = animation[clipName].length;
+      inEndIdleEvent.stringParameter = "IdleEnd";
+      animation[clipName].clip.AddEvent( inEndIdleEvent );
+    }
     
-    AnimationEvent inEndIdleEvent2 = new AnimationEvent();
-    inEndIdleEvent2.functionName = "OnEndFidget";
-    inEndIdleEvent2.time = animation["Idle2"].length;
-    inEndIdleEvent2.stringParameter = "IdleEnd";
-    animation["Idle2"].clip.AddEvent( inEndIdleEvent2 );
-    
-    AnimationEvent inEndIdleEvent3 = new AnimationEvent();
-    inEndIdleEvent3.functionName = "OnEndFidget";
-    inEndIdleEvent3.time = animation["Idle3"].length;
-    inEndIdleEvent3.stringParameter = "IdleEnd";
-    animation["Idle3"].clip.AddEvent( inEndIdleEvent3 );
+    if ( _RandomFidgets )
+    {
+      mFidgetIdx = Random.Range(0, _FidgetClips.Length);
+    }
     
     ResetFidget();
   }
@@ -134,13 +150,18 @@
   {
     mFidgetTimerActive = false;    
     animation.wrapMode = WrapMode.Once;
-    // Cycles through Idle1, Idle2 and Idle3: with mFidgetIdx at 3 this plays Idle3 and wraps the
-    // index to 1. The timer stays off until that idle's end event leads to BreatheIdle.
-    animation.Play("Idle" + mFidgetIdx);
+    // The timer stays off until this clip's end event leads to BreatheIdle.
+    animation.Play(_FidgetClips[mFidgetIdx]);
     mFidgetIdx ++;
-    if ( mFidgetIdx > 3 )
+    if ( _RandomFidgets )
     {
-      mFidgetIdx = 1;
+      // Skips up to Length - 2 further entries, so the index never comes back to the entry just
+      // played unless it is the only one.
+      mFidgetIdx += Random.Range(0, _FidgetClips.Length - 1);
+    }
+    if ( mFidgetIdx >= _FidgetClips.Length )
+    {
+      mFidgetIdx -= _FidgetClips.Length;
     }       
   }
   
@@ -150,7 +171,8 @@
     {
       return;
     }
-    mFidgetTimerActive = true;
+    // Without any fidget clips the timer stays off and the bunny keeps breathing.
+    mFidgetTimerActive = _FidgetClips.Length > 0;
     mFidgetTimer = _FidgetInterval;
   }
 
